The slot symbol's reach, hit and gray fade effects leak into one another. If a hit is stopped early, the symbol snaps to normal size and then jumps back to its enlarged size until the pop finishes. If another effect starts just after a gray fade-out, its overlay disappears partway through, and effects started back to back fight over the overlay's alpha. Stopping an effect must end it completely. Starting one must cleanly replace the previous one, with the symbol at normal size first. Uninterrupted effects must look as they do now, and public methods must keep their names.

The problem starts with where each animation lives. PlayHitPerform flickers the gray overlay with a ValueTo on this game object, but it shrinks the symbol with a ScaleTo on objSpriteRoot. StopHitPerform calls iTween.Stop on this game object only and then writes a scale of 1 directly. The pop tween is never told to stop, so on its next update it writes its own value over the reset.

Numbers make this clear. The pop goes from 1.3 to 1 over 1.5 seconds with easeInQuint, which barely moves at first. Halfway through, at 0.75 seconds, the scale is still about 1.29. If StopHitPerform runs then, the scale becomes 1, and the surviving tween puts it back to roughly 1.29 and plays out the remaining 0.75 seconds. With the new code the scale goes to 1 at the stop and stays there.

The second leak is the fade-out. SymbolGrayFadeOutCoroutine waits 0.3 seconds and then disables spriteSymbolGray, whatever has happened in between. Say a fade-out starts at time 0 and PlayHitPerform runs at 0.1. The hit enables the overlay and starts flickering, but at 0.3 the old coroutine hides it and the rest of the hit plays without the gray flash. Neither stop method cancels that coroutine either, so stopping and then starting again inside the window has the same result. In the new code the pending hide is cancelled when the hit begins, so the overlay stays on until something stops it.

The third is stacking. Every start method launches a new ValueTo without ending the old one. Going from reach straight to hit leaves a 0.04 second and a 0.02 second ping-pong both writing the overlay's alpha, and a gray fade-in started over a flicker never settles at 1. These are all the same fault: no single place ends whatever effect is current. I add one, ClearPerform, and a small BeginPerform that calls it before enabling the overlay, choosing the gray sprite and setting the starting alpha. All four effects repeat those last three steps today, so they fold into it naturally.

The obvious way to clear at the start of an effect is iTween.Stop on this game object, as the stop methods do. I don't want that in the start path, because it halts every tween on the object. The symbol and number alpha setters are also driven by iTween strings, probably on this same object, so a reach starting during one of those fades could leave a sprite half transparent. Giving the reach, hit and gray fade tweens a shared name and stopping by that name keeps the clearing to this family. The two stop methods keep their broad iTween.Stop, since callers may count on it and nothing here requires narrowing it.

For the pop, I could add a second stop aimed at objSpriteRoot and leave the ScaleTo alone. I'm wary of that when a hit is replayed. As I understand iTween, a ScaleTo compares itself with others of its kind on the object and can drop itself as a duplicate, and a stopped component lingers until the end of the frame. The new pop could then be discarded in favour of one already stopped, leaving the symbol stuck at 1.3. Driving the pop as a ValueTo on this object, with the same range, duration and easing, avoids that comparison and puts every tween of an effect under one name.

The same lingering matters when stopping. A tween stopped early in a frame may still deliver one last update, and for the scale that would undo the reset for good. So the scale setter only writes while isHitPopping is true, and ClearPerform turns the flag off before restoring the scale. The overlay alpha needs no such guard: after a stop the sprite is disabled, and after a restart the new tween soon overwrites any stray value.

One ordering detail is easy to get wrong. The fade-out must be prepared in SymbolGrayFadeOut, not inside the coroutine, because ClearPerform stops that coroutine by name and would be cancelling the very one calling it. StartCoroutine runs the body up to its first yield straight away, so the visible timing is unchanged. The coroutine is already started by name, which is exactly what the by-name stop needs.

A caller will notice that a reach or fade-out begun during a pop now puts the symbol at scale 1 immediately, where previously the pop carried on underneath. That is the wanted replacement behaviour, and the gray fade-in already resets the scale this way. ClearPerform leaves the free-game number alone, which matters because only the reel with index 1 asks Init to create one.

Tests should stop a hit at about 0.75 seconds and check that the scale is 1 on the following frames, and start a hit 0.1 seconds into a fade-out and check that the overlay is still enabled after 0.3. I would also replay a hit mid-pop and expect the scale to end at exactly 1, and let a lone fade-out finish to confirm that it still hides the overlay.

@@ -23,6 +23,14 @@
 	public int FreeGameNumber { get; set; }
 
 	/// <summary>
+	/// iTween name shared by the reach, hit and gray fade tweens, so they can be stopped without
+	/// touching the symbol and number fades on the same object.
+	/// </summary>
+	private const string PERFORM_TWEEN_NAME = "SlotSymbolPerform";
+
+	private bool isHitPopping;
+
+	/// <summary>
 	/// Symbol 3 gives "symbol03", or "symbol_gray03" when gray is requested; D2 pads single digits
 	/// to two.
 	/// </summary>
@@ -81,16 +89,15 @@
 
 	public void PlayReachPerform()
 	{
-		spriteSymbolGray.enabled = true;
-		spriteSymbolGray.spriteName = GetSymbolSpriteName(SlotSymbol, _isGray: true);
-		spriteSymbolGray.alpha = 0f;
+		BeginPerform(0f);
 		// A ping-pong tween from 0 to 1 every 0.04 seconds makes the overlay flicker until
 		// something stops the tweens on this object.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", iTween.EaseType.linear, "time", 0.04f, "looptype", iTween.LoopType.pingPong, "onupdate", "SetSpriteAlphaGlayAlpha"));
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", PERFORM_TWEEN_NAME, "from", 0f, "to", 1f, "easetype", iTween.EaseType.linear, "time", 0.04f, "looptype", iTween.LoopType.pingPong, "onupdate", "SetSpriteAlphaGlayAlpha"));
 	}
 
 	public void StopReachPerform()
 	{
+		ClearPerform();
 		// Stopping by game object halts every iTween running on it, not just the flicker.
 		iTween.Stop(base.gameObject);
 		spriteSymbolGray.enabled = false;
@@ -98,47 +105,41 @@
 
 	public void PlayHitPerform()
 	{
-		spriteSymbolGray.enabled = true;
-		spriteSymbolGray.spriteName = GetSymbolSpriteName(SlotSymbol, _isGray: true);
-		spriteSymbolGray.alpha = 0f;
+		BeginPerform(0f);
 		// The symbol pops to 1.3 times its size and eases back to 1 over 1.5 seconds while the
-		// overlay flickers twice as fast as in the reach effect.
-		objSpriteRoot.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-		iTween.ScaleTo(objSpriteRoot, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 1.5f, "easetype", iTween.EaseType.easeInQuint));
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", iTween.EaseType.linear, "time", 0.02f, "looptype", iTween.LoopType.pingPong, "onupdate", "SetSpriteAlphaGlayAlpha"));
+		// overlay flickers twice as fast as in the reach effect. Both tweens run on this object, so
+		// stopping them together is enough.
+		isHitPopping = true;
+		SetSpriteRootScale(1.3f);
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", PERFORM_TWEEN_NAME, "from", 1.3f, "to", 1f, "easetype", iTween.EaseType.easeInQuint, "time", 1.5f, "onupdate", "SetSpriteRootScale"));
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", PERFORM_TWEEN_NAME, "from", 0f, "to", 1f, "easetype", iTween.EaseType.linear, "time", 0.02f, "looptype", iTween.LoopType.pingPong, "onupdate", "SetSpriteAlphaGlayAlpha"));
 		StartSkill(skillHitSymbolEffect, "P_Atari_Effect_Flash");
 	}
 
 	public void StopHitPerform()
 	{
+		ClearPerform();
 		iTween.Stop(base.gameObject);
-		// Scale is reset directly because the pop tween runs on objSpriteRoot rather than on this
-		// object.
-		objSpriteRoot.transform.localScale = new Vector3(1f, 1f, 1f);
 		spriteSymbolGray.enabled = false;
 	}
 
 	public void SymbolGrayFadeIn()
 	{
-		spriteSymbolGray.enabled = true;
-		spriteSymbolGray.spriteName = GetSymbolSpriteName(SlotSymbol, _isGray: true);
-		spriteSymbolGray.alpha = 0f;
-		objSpriteRoot.transform.localScale = new Vector3(1f, 1f, 1f);
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", iTween.EaseType.linear, "time", 0.3f, "onupdate", "SetSpriteAlphaGlayAlpha"));
+		BeginPerform(0f);
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", PERFORM_TWEEN_NAME, "from", 0f, "to", 1f, "easetype", iTween.EaseType.linear, "time", 0.3f, "onupdate", "SetSpriteAlphaGlayAlpha"));
 	}
 
 	public void SymbolGrayFadeOut()
 	{
-		// Started by name, which is what a by-name StopCoroutine needs to reach it.
+		// Called here and not in the coroutine, which would otherwise stop itself by name.
+		BeginPerform(1f);
+		// Started by name, which is what the by-name StopCoroutine in ClearPerform needs to reach it.
 		StartCoroutine("SymbolGrayFadeOutCoroutine");
 	}
 
 	private IEnumerator SymbolGrayFadeOutCoroutine()
 	{
-		spriteSymbolGray.enabled = true;
-		spriteSymbolGray.spriteName = GetSymbolSpriteName(SlotSymbol, _isGray: true);
-		spriteSymbolGray.alpha = 1f;
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0f, "easetype", iTween.EaseType.linear, "time", 0.3f, "onupdate", "SetSpriteAlphaGlayAlpha"));
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", PERFORM_TWEEN_NAME, "from", 1f, "to", 0f, "easetype", iTween.EaseType.linear, "time", 0.3f, "onupdate", "SetSpriteAlphaGlayAlpha"));
 		// Waits for the full 0.3 second tween so the overlay is hidden only once its alpha reaches
 		// 0.
 		yield return new WaitForSeconds(0.3f);
@@ -191,9 +192,42 @@
 	}
 
 	/// <summary>
-	/// This setter and the two after it are reached only through iTween onupdate strings, so
-	/// renaming them means changing those strings too.
-	/// </summary>
+	/// Replaces any running effect and shows the gray overlay at the given alpha.
+	/// </summary>
+	private void BeginPerform(float _alpha)
+	{
+		ClearPerform();
+		spriteSymbolGray.enabled = true;
+		spriteSymbolGray.spriteName = GetSymbolSpriteName(SlotSymbol, _isGray: true);
+		spriteSymbolGray.alpha = _alpha;
+	}
+
+	/// <summary>
+	/// Ends any running reach, hit or gray fade effect, including the delayed hide of the fade-out,
+	/// and puts the symbol back at its normal size.
+	/// </summary>
+	private void ClearPerform()
+	{
+		StopCoroutine("SymbolGrayFadeOutCoroutine");
+		iTween.StopByName(base.gameObject, PERFORM_TWEEN_NAME);
+		isHitPopping = false;
+		objSpriteRoot.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// This setter and the three after it are named in iTween onupdate strings, so renaming them
+	/// means changing those strings too.
+	/// </summary>
+	private void SetSpriteRootScale(float _value)
+	{
+		// A stopped tween can still send one last update in the same frame, which must not undo the
+		// reset in ClearPerform.
+		if (isHitPopping)
+		{
+			objSpriteRoot.transform.localScale = new Vector3(_value, _value, _value);
+		}
+	}
+
 	private void SetSpriteSymbolAlpha(float _value)
 	{
 		spriteSymbol.alpha = _value;
